Several failures in the settings window leave little or no trace in the application log. A custom logo that cannot be loaded is silently replaced by the default one, and a saved font that cannot be selected gives way to the default font without a record. Errors while listing or applying file associations appear only on screen, and a language restart turned down by the main window shows only a generic warning. Please have each of these cases logged with enough detail to diagnose it afterwards. What the user sees and how the window falls back must stay the same.

The settings window recovers from most failures, but it recovers quietly. The logo preview catches every exception without even naming it and puts the default logo in place. The font selection has a bare catch that shows the reset button and moves on to the default font. In both cases the exception is the only thing that says what went wrong, and it is dropped. Someone looking at the log later has no way to learn that a fallback happened, let alone why.

The file association panel is a little better, because its messages reach an InfoBar, but that text disappears once the bar or the window is closed. The handler that fills the list shows the exception message and writes nothing. When applying a selection, the errors the service returns are joined and shown, again with no record. The language case is similar: if the main window does not agree to the restart, the user gets the general restart error and the method returns, so that outcome cannot be told from other restart problems afterwards.

I use ApplicationLog.Write in the two forms this class already relies on, one taking a message and one taking a message with an exception. The alternative of putting more detail into the InfoBars would change what users read and would still leave nothing behind. I also keep each call at the point of failure instead of adding a shared helper, because the useful facts differ each time: a path, a font index, a language tag or a set of extensions.

For applying associations, I write one summary entry with the error count and the selected extensions, then one entry per error. Suppose .iso and .zip are ticked and the service returns two errors. Today the panel shows two lines of text and the log gets nothing from this branch. With the change the panel shows the same two lines, and the log gets three entries, the first giving 2 errors and the selection ".iso, .zip". An empty selection is written as "none", so the entry does not end in a blank that looks like a formatting fault. For listing, the number of boxes already built goes in with the exception; zero means that it failed before any box was added.

The font case needs the most care. The message has to be written before selectedFontName is overwritten with the default name, otherwise it would blame the wrong font. With 200 fonts listed and a saved name that matches none of them, the search index ends at 200, so the entry reads index 200 with 200 fonts listed, which says plainly that the name was not found. A smaller index would point to some other cause, and the attached exception then carries the explanation.

There is a second failure in that same handler. The default name is searched for by the same kind of loop, and if it is missing too, the index again equals the font count and is assigned inside the catch block, where the preceding try no longer protects it. I do not change that assignment, since this work is about diagnostics and not about a new fallback. I do write an entry just before it when the index equals the count, so that if the assignment throws, the log already holds the reason.

For the logo, the entry holds the saved path and the exception, which separates a missing file from one that cannot be read. For the language, the preference has already been assigned when the main window is asked, so the tag in the entry helps explain a preference that differs from the language on screen. All of this assumes that ApplicationLog.Write does not throw. That is probably so, since an existing handler here already calls it before showing its error, but it is worth checking.

A test should pin down that a logo path to a missing file gives one entry containing that path while the default logo still appears. It should also check that an unknown saved font is logged under its own name and not the default's, and that two association errors give three entries with the displayed text unchanged. The main window opens this dialog through ShowModalAsync, and nothing about that call is affected.

@@ -228,7 +228,10 @@
             catch (Exception ex)
             {
                 // Errors from reading the current associations appear in the panel's InfoBar
-                // instead of being thrown out of the event.
+                // instead of being thrown out of the event. The log also gets the number of boxes
+                // built so far; zero means the failure came before any box was added.
+                ApplicationLog.Write(
+                    $"File association list failed to load after {fileAssociationBoxes.Count} extension(s)", ex);
                 ShowFileAssociationError(ex.Message);
             }
         }
@@ -285,7 +288,16 @@
                 if (errors.Count > 0)
                 {
                     // Per-extension errors returned by the service are shown together, one per
-                    // line. An exception is logged as well as shown.
+                    // line. The log gets the selection they belong to and then one entry per error.
+                    string selectionText = selectedExtensions.Length > 0
+                        ? string.Join(", ", selectedExtensions)
+                        : "none";
+                    ApplicationLog.Write(
+                        $"File associations applied with {errors.Count} error(s), selected: {selectionText}");
+                    foreach (var error in errors)
+                    {
+                        ApplicationLog.Write($"File association error: {error}");
+                    }
                     ShowFileAssociationError(string.Join(Environment.NewLine, errors));
                 }
             }
@@ -490,8 +502,12 @@
                             this.dlgOptLogoSample.Source = bitmapImage;
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        // The default logo alone does not show that the saved file failed to load,
+                        // so the path and the cause go to the log.
+                        ApplicationLog.Write(
+                            $"Custom logo could not be loaded, showing the default logo: {customLogoPath}", ex);
                         this.dlgOptLogoSample.Source = (ImageSource)Application.Current.Resources["Logo"];
                     }
                     break;
@@ -534,8 +550,12 @@
                 dlgOptAppearanceFontList.SelectedIndex = searchIdx;
                 dlgOptAppearanceClassicFontList.SelectedIndex = searchIdx;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Logged before the name and index are replaced by those of the default font. An
+                // index equal to the font count means the saved name was not found.
+                ApplicationLog.Write(
+                    $"Saved font '{selectedFontName}' could not be selected (index {searchIdx}, {lFonts.Count} fonts listed), using the default font", ex);
                 dlgOptAppearanceResetFontDefault.Visibility = Visibility.Visible;
                 selectedFontName = PridaRo.Utils.FileUtils.GetDefaultFontName();
                 searchIdx = 0;
@@ -543,6 +563,13 @@
                 {
                     if (f.fName.Equals(selectedFontName)) break;
                     searchIdx++;
+                }
+                // The default font can be missing too. The selection below is not covered by the
+                // try above, so the reason is logged before it is attempted.
+                if (searchIdx == lFonts.Count)
+                {
+                    ApplicationLog.Write(
+                        $"Default font '{selectedFontName}' is not among the {lFonts.Count} fonts listed");
                 }
                 dlgOptAppearanceFontList.SelectedIndex = searchIdx;
             }
@@ -646,6 +673,9 @@
                 // warning and skips the restart.
                 if (mWindow != null && !await mWindow.PrepareForLanguageRestartAsync())
                 {
+                    // The preference is already set here, so the tag helps explain why it can
+                    // differ from the language on screen.
+                    ApplicationLog.Write($"Language restart to '{language}' was not accepted by the main window");
                     ShowLanguageRestartError();
                     return;
                 }
